The quest tests only exercise stages that end on a single event. Every generated stage is built with an event count of one, so the suite never checks what happens when a stage needs several events: that it stays current until the last one, that events belonging to other stages do not count toward it, and that a half-finished count does not survive a restart or a failure. Multi-event stages are a core part of the stage data. The scripted scene should be able to generate them, and the suite should pin down how they progress, including how they interact with stage-bound elements.

Every quest stage the harness builds goes through the Stage helper. That helper writes a StageData with EventsCount = 1, and Play calls Stage(q, s) for each stage id from 0 to stages - 1. So every stage in every test ends on the first "Go" plus its index. That is why Go(0, 1, 2, 3) finishes a default quest. It also means the counting side of a stage is never exercised. A quest whose stage needs three events behaves exactly like one needing one, as far as these tests can tell.

I want the generated scene to take a count of events per stage, and then a few tests that rely on it. The smallest honest way to do that is to thread a count through the two helpers that already own stage creation. Stage gets a trailing count parameter with a default of 1. Play gets a trailing events parameter, also defaulting to 1, and passes it on. Existing callers stay exactly as they are. Timed still calls Stage(q, 9, "Never") and gets a single-event end action. Every existing Play call keeps single-event stages, so none of the current assertions move.

I considered letting each test patch EventsCount through the Play hook, the way the first test already reaches into _actionsList to set AutoHideTipTime. That works for one stage, but it is clumsy for a whole chain, and it hides the count inside a lambda. A Play argument says it plainly at the call site. The header comment and the Stage summary both state that each stage ends on one event. Each of them needs to say instead that the count is one unless Play is asked for more.

Logging the same stage event several times is common in the new tests. I add a small Repeat helper that feeds Go a stage id repeated a given number of times, via Enumerable.Repeat. It therefore keeps Go's one-frame gap between events. Calling it with zero times logs nothing, which matters for the parameterised case below.

The first new case is a theory over counts of 1, 2 and 3. After Enter, Stages() is 1 because stage 0 has begun. Logging Go0 one time fewer than the count must leave Stages() at 1 and Stage0 active. One more Go0 must bring it to 2, with Stage0 inactive and Stage1 active. Stage objects are created inactive, and the existing tests already use Find on inactive objects and read activeSelf to see which stage runs, so these checks follow the suite's own conventions. Finishing stages 1 to 3 in full must give 4 stage begins. The last event must then report "Quest 1; Stage 4", the same report the first test expects after Go(0, 1, 2, 3). For a count of 1, the theory reduces to today's behaviour: Repeat(0, 0) logs nothing, Stages() stays 1, and a single Go0 moves on. That row doubles as a check that the default path is unchanged.

To show the difference concretely: with the current Stage helper, a quest built for two events per stage would advance after Go(0) to Stages() == 2. With the new one, Play(1, null, 4, 2) followed by Go(0) leaves Stages() at 1 and Stage0 still active. Only a second Go(0) brings Stages() to 2.

The second case checks that counting is tied to each stage's own end event. With two events per stage, logging Go1, Go2 and Go3 twice each during stage 0 must not begin anything. Stages() stays 1. Then two Go0 events end stage 0. Three more Go0 events after that must not reach stage 1, and must not revive stage 0 either. Stage 1 must still need both of its own Go1 events: after one Go1, Stages() is still 2, and after the second it is 3. This pins down that early events were not banked and stray late ones are not credited elsewhere.

The third case is about partial progress being discarded. The existing restart test opens the pause panel and invokes the restart button inline. I pull those two steps into a Restart helper so both tests share them. The restart test keeps every one of its assertions and only calls the helper. In the new test, one of stage 0's two events is logged, then the quest is restarted. The restart test shows that the restart begins stage 0 again two frames later, adding a "Stage begin". So Stages() goes from 1 to 2, and a single Go0 must then leave it at 2. The scene is rebuilt from the builder registered by Play, and that builder captures the events argument, so the reloaded stages still need two events. The pre-restart Go0 must not count. A second Go0 gives 3.

The same test then starts stage 1 with one Go1 and fails the quest through the zone border. The hero moves 25 units out along x, past the 20-unit half width. The timer test shows the end panel coming up once 15 seconds have run out, so I run slightly past that, to 15.1 seconds, to avoid depending on exact frame accumulation at the boundary. After the 2.1-second cleanup that the timer test also waits for, QuestNumber must still be 1. Then I hide the end panel and call Enter, which puts the hero back on the marker. Stage 0 begins again, and Stages() becomes 4. Go0 once leaves it at 4. Go0 then Go1 ends stage 0 and starts stage 1, giving 5. Stage 1 must need two fresh Go1 events, so one more Go1 gives 6. If the earlier partial Go1 were remembered, the count would reach 6 one event early.

The fourth case ties elements to the count. A plain QuestElement bound to stage 1 is enabled while stage 1 runs, as the existing element test shows. With two events per stage, the element must be enabled after both Go0 events. It must still be enabled after one Go1, and only be disabled after the second. This guards against elements reacting to the first matching event rather than to the stage actually ending.

Edge cases: a count of one must not change anything, which the theory's first row and all the untouched tests cover. The timer's end action built in Timed keeps its single "Never" event. Nothing in the harness ever logs that, so its count does not matter. I do not change Go itself, the event names, or the analytics counting in Stages(). The new tests read progress exactly as the old ones do.

The Stage summary also says that end defaults to "Go" plus id. That stays true, and I only add that the count defaults to one. The comment above the Sets call explains that Go(0, 1, 2, 3) completes a default quest. It stays correct for the default, but needs a note that with a larger events value each Go must be repeated that many times. I update it accordingly.

The rest of the suite continues to build, because every new parameter is trailing and optional, and the Restart helper only replaces two identical inline statements. The additions are all new methods on the test class plus one helper, with no new imports. Enumerable, Button and the UI helpers are already in use here.

@@ -1,9 +1,10 @@
 /*
  * Drives the quest system end to end through a scripted scene host. Play registers a Game scene
  * whose QuestManager holds generated quests. Each quest gets a start marker at At, a 40-unit
- * border zone around it, and a chain of stages that each end on one logged event named "Go" plus
- * the stage index. Then Play loads Menu before Game. Tests call Play first, then Enter or Walk to
- * start a quest, then Go to log stage events one frame apart. Progress is read back from the
+ * border zone around it, and a chain of stages that each end on a count of logged events named
+ * "Go" plus the stage index, one event per stage unless Play is asked for more. Then Play loads
+ * Menu before Game. Tests call Play first, then Enter or Walk to start a quest, then Go or Repeat
+ * to log stage events one frame apart. Progress is read back from the
  * analytics events named "Stage begin" and from UI fields fetched by field name.
  */
 using System;
@@ -43,8 +44,11 @@
     /// </summary>
     static void Sets(object target, params object[] pairs) { for (int i = 0; i < pairs.Length; i += 2) Set(target, (string)pairs[i], pairs[i + 1]); }
 
-    /// <summary>Menu, then Game holding quests as the scene does, each with a marker at At, a border and stages ending on "GoN".</summary>
-    static void Play(int quests, Action<QuestBase> add = null, int stages = 4)
+    /// <summary>
+    /// Menu, then Game holding quests as the scene does, each with a marker at At, a border and
+    /// stages ending on "GoN"; every stage needs events of its "GoN" before it ends, one by default.
+    /// </summary>
+    static void Play(int quests, Action<QuestBase> add = null, int stages = 4, int events = 1)
     {
         // The builder runs when Game loads, not here, so quests, markers and stages are created
         // inside that scene.
@@ -73,8 +77,9 @@
                 border.material = new Material((Shader)null);
                 // Stage ids run from 0 to stages - 1 with end events Go0 and upward, so with the
                 // default of 4, Go(0, 1, 2, 3) completes a quest worth 100 gold and 50 experience.
+                // With events above 1 each of those Go calls has to be repeated that many times.
                 Sets(q, "_questId", i, "_questName", "Mission " + i, "_reward", new QuestReward { Gold = 100, Exp = 50 }, "_markerPosition", marker,
-                    "_questZoneBorder", border.gameObject.AddComponent<QuestZoneBorder>(), "_actionsList", Enumerable.Range(0, stages).Select(s => Stage(q, s)).ToArray());
+                    "_questZoneBorder", border.gameObject.AddComponent<QuestZoneBorder>(), "_actionsList", Enumerable.Range(0, stages).Select(s => Stage(q, s, null, events)).ToArray());
                 // The hook runs after the defaults are set, so it can override stage data or add
                 // timers and elements to each quest.
                 add?.Invoke(q);
@@ -87,13 +92,13 @@
     }
 
     /// <summary>
-    /// Builds one stage that needs a single event to end; end defaults to "Go" plus id, so Stage(q,
-    /// 9, "Never") is never ended by Go.
-    /// </summary>
-    static QuestAction Stage(QuestBase q, int id, string end = null)
+    /// Builds one stage that needs count events to end, a single one by default; end defaults to
+    /// "Go" plus id, so Stage(q, 9, "Never") is never ended by Go.
+    /// </summary>
+    static QuestAction Stage(QuestBase q, int id, string end = null, int count = 1)
     {
         var stage = Make("Stage" + id, q.transform, false).AddComponent<QuestStage>();
-        Set(stage, "_data", new StageData { Id = id, TipText = "Bonus", EndEventName = end ?? "Go" + id, EventsCount = 1 });
+        Set(stage, "_data", new StageData { Id = id, TipText = "Bonus", EndEventName = end ?? "Go" + id, EventsCount = count });
         return stage;
     }
 
@@ -111,6 +116,9 @@
         // the next event.
         foreach (var s in stages) { EventsManager.LogEvent("Go" + s); Engine.Step(1); }
     }
+
+    /// <summary>Logs the end event of one stage the given number of times, one frame apart; zero logs nothing.</summary>
+    static void Repeat(int stage, int times) => Go(Enumerable.Repeat(stage, times).ToArray());
 
     [Fact]
     public void QuestFlowFromNoticeThroughRewardToTheNextQuest()
@@ -236,6 +244,57 @@
         Assert.Equal(rate, Find("RatePanel").activeSelf && Time.timeScale == 0f);
     }
 
+    /// <summary>
+    /// A stage that needs several events stays current until the last of them; the column is how
+    /// many Go events each stage needs.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StagesNeedingSeveralEventsEndOnlyOnTheLast(int events)
+    {
+        Play(1, null, 4, events);
+        Enter();
+        Assert.Equal(1, Stages());
+        // One event short of the count leaves stage 0 running and stage 1 not yet begun.
+        Repeat(0, events - 1);
+        Assert.Equal(1, Stages());
+        Assert.True(Find("Stage0").activeSelf);
+        Repeat(0, 1);
+        Assert.Equal(2, Stages());
+        Assert.False(Find("Stage0").activeSelf);
+        Assert.True(Find("Stage1").activeSelf);
+        // Completing every remaining stage in full ends the quest on the same "Quest 1; Stage 4"
+        // report as a single-event quest.
+        for (int s = 1; s < 4; s++) Repeat(s, events);
+        Assert.Equal(4, Stages());
+        Assert.Equal("Quest 1; Stage 4", AppMetrica.Instance.Events.Last().Parameters["Stage number"]);
+    }
+
+    [Fact]
+    public void EventsOfOtherStagesOrBeyondTheCountAreIgnored()
+    {
+        Play(1, null, 4, 2);
+        Enter();
+        // Events of later stages, logged while stage 0 runs, count toward nothing.
+        Go(1, 2, 3, 1, 2, 3);
+        Assert.Equal(1, Stages());
+        Assert.True(Find("Stage0").activeSelf);
+        Repeat(0, 2);
+        Assert.Equal(2, Stages());
+        // Go0 beyond its count, after stage 0 has ended, neither counts for stage 1 nor brings
+        // stage 0 back.
+        Repeat(0, 3);
+        Assert.Equal(2, Stages());
+        Assert.False(Find("Stage0").activeSelf);
+        // Stage 1 still needs both of its own events, so the early Go1 calls were not banked.
+        Go(1);
+        Assert.Equal(2, Stages());
+        Go(1);
+        Assert.Equal(3, Stages());
+    }
+
     [Fact]
     public void RestartMissionReloadsAndBeginsTheQuestAtItsMarker()
     {
@@ -246,8 +305,7 @@
         Go(0, 1);
         // Moved off the marker so the restart has to place the hero back at At.
         Hero.position = new Vector3(5f, 0f, 5f);
-        UiManager.Instance.OnPauseButton();
-        Find("PausePanel").transform.Find("RestartButton").GetComponent<Button>().onClick.Invoke();
+        Restart();
         // RestartQuest is raised before the reload and asserted cleared once the quest has begun
         // again.
         Assert.True(PlayerData.RestartQuest);
@@ -261,6 +319,47 @@
         // must not bring up the end panel.
         EventsManager.LogEvent("Exploded");
         Assert.False(Shown("_endPanel"));
+    }
+
+    /// <summary>Pauses and presses the pause panel's restart button, which reloads the scene.</summary>
+    static void Restart()
+    {
+        UiManager.Instance.OnPauseButton();
+        Find("PausePanel").transform.Find("RestartButton").GetComponent<Button>().onClick.Invoke();
+    }
+
+    [Fact]
+    public void PartialStageProgressIsDroppedByRestartAndByFailure()
+    {
+        Play(1, null, 4, 2);
+        Enter();
+        // One of stage 0's two events, then a restart: the stage begins again and needs both.
+        Go(0);
+        Restart();
+        Engine.Step(2);
+        Assert.Equal(2, Stages());
+        Go(0);
+        Assert.Equal(2, Stages());
+        Go(0);
+        Assert.Equal(3, Stages());
+
+        // One of stage 1's two events, then a border failure 25 units out along x; after
+        // re-entering, both stages again need their full count.
+        Go(1);
+        Hero.position = At + new Vector3(25f, 0f, 0f);
+        Engine.Run(15.1f);
+        Assert.True(Shown("_endPanel"));
+        Engine.Run(2.1f);
+        Assert.Equal(1, QuestManager.QuestNumber);
+        Ui<EndPanel>("_endPanel").Hide();
+        Enter();
+        Assert.Equal(4, Stages());
+        Go(0);
+        Assert.Equal(4, Stages());
+        Go(0, 1);
+        Assert.Equal(5, Stages());
+        Go(1);
+        Assert.Equal(6, Stages());
     }
 
     /// <summary>
@@ -377,6 +476,22 @@
         Assert.False(crate);
     }
 
+    [Fact]
+    public void ElementsStayUntilTheirStageHasAllItsEvents()
+    {
+        // With two events per stage, the element bound to stage 1 must outlast the first Go1.
+        MonoBehaviour plain = null;
+        Play(1, q => plain = Element<QuestElement>(Make("Element")), 4, 2);
+        Enter();
+        Assert.False(plain.enabled);
+        Repeat(0, 2);
+        Assert.True(plain.enabled);
+        Go(1);
+        Assert.True(plain.enabled);
+        Go(1);
+        Assert.False(plain.enabled);
+    }
+
     /// <summary>
     /// Adds T to go and binds it to a stage, 1 by default; given evt, it also sets the event name
     /// and the tag of the target object it uses.
